The word config manager can only find levels by their ids or by pack and level index, so callers that want "the next level" or "the level before this one" guess at it by parsing ids as numbers and adding one. That only works while ids and chapter ids happen to be consecutive numbers. It also gives no way to reach a level by its overall position across all packs. The manager should offer stepping forward and back in pack order, crossing pack boundaries. It should also let callers get a level's overall number, find a level by that number, and know the total level count.

The loader walks every table element of the config once and builds `packsData`, a dictionary keyed by ChapterId. Each `PackData` gets an `index` of `packsData.Count + 1` when its chapter is first seen. Each `LevelData` gets an `index` of its pack's `levelsData.Count + 1` and a `packIndex` copied from its pack. So the manager already knows a complete ordering of levels: by pack index, then by level index within the pack. It just never exposes that ordering as navigation. The only lookups are by id pair, by index pair, and by level id alone. The index and level id lookups scan the dictionaries.

Because nothing answers "what comes after this level", callers work it out themselves. In the program, the next level is found by calling `GetLevelData` with the chapter id plus one and the level id plus one, then with the same chapter and level id plus one, and finally `GetLevelDataByLevelId` with the level id plus one. All three guesses depend on ids being decimal strings that count up without gaps. The manager never requires that. It treats ChapterId and LevelId as opaque strings and numbers packs and levels itself. A config with a skipped id, or chapters not numbered 1, 2, 3, silently yields no next level even though the manager's own indexes say exactly which level follows. The tests show the same habit: they turn a running level count into an id with `100000 + level`. That is a level's overall position dressed up as an id.

What I want is a small navigation surface built on the indexes the loader already assigns. There are two stepping methods, one forward and one back, and both cross pack boundaries. There are also three position methods: the total level count, the overall 1-based number of a given level, and the level with a given overall number. None of these needs new data in the config or in the save. They only read `index` and `packIndex`, which are computed at load time.

To make these cheap and simple, I keep a second view of the packs next to `packsData`: a private list in order of first appearance. The loader gives pack indexes 1, 2, 3 in exactly the order it adds new packs. So if I append each new `PackData` to the list right after `packsData.Add (ld.themeId, pd)`, the pack with index n sits at position n - 1. That lets me reach the previous or next pack directly instead of scanning the dictionary the way `GetPackDataByIndex` does. The list is created next to the dictionary at the start of `LoadCondigData`, so both are rebuilt together. The dictionary stays public and unchanged. Everything that enumerates `packsData` or calls the existing lookups sees exactly what it sees today.

I consider a flat list of every `LevelData` in file order instead of a list of packs. It would make overall numbering trivial, but it would number levels in file order, not pack order. Those differ when chapters are interleaved in the file: a table for chapter A, then B, then A again. The third table still gets `index` 2 in pack A, while the pack for B has index 2. The manager's own numbering is pack-major, and that is what the pack screens and the progress array sized by pack count probably use. So I follow pack order. Finding a level's position in a flat list would also need `IndexOf`, which depends on `LevelData` equality that this class doesn't define.

Inside a pack I still need the level with a given index, and `levelsData` is keyed by LevelId, not by index. The existing `GetLevelDataByIndex` already loops over a pack's levels comparing `index`. I pull that inner loop into a private helper that takes the pack directly. The new methods use it after picking the pack from the list. I leave `GetLevelDataByIndex` itself alone so its behaviour, including the outer scan, doesn't change.

Stepping forward works like this. If the current level's `index` is below its pack's level count, the answer is the same pack at `index + 1`. Otherwise, if there is a pack after this one, the answer is its level 1. After the very last level of the last pack it returns null. Stepping back mirrors this. If `index` is above 1, it returns the same pack at `index - 1`. Otherwise it returns the last level of the previous pack, whose index equals that pack's `levelsData.Count`. Before the first level of pack 1 it returns null. A null current level, or one whose `packIndex` is outside 1 to the pack count, also returns null instead of throwing. That fits the null-returning style of the other lookups.

Overall numbering adds up the level counts of all packs before the level's pack and then adds the level's own `index`. For an unknown level it returns 0. That can't clash with a real number, since real numbers start at 1. The reverse lookup walks packs in order, subtracting each pack's count until the remaining number fits inside a pack. A number below 1, or above the total, gives null. The total count is simply the sum of every pack's `levelsData.Count`.

Here is an example with three tables for ChapterId "1" (LevelIds 100001 to 100003) followed by tables for ChapterId "2" starting at 100004. Today, asking for the level after 100003 means calling `GetLevelData("2", "100004")`, which happens to work only because of that numbering. With the new lines, stepping forward from 100003 sees `index` 3 equal to pack 1's count of 3. It moves to position 1 of the list, which is pack 2, and returns its level with `index` 1, which is 100004. Its overall number is 3 + 1 = 4, and asking for number 4 returns the same level. Stepping back from 100004 returns pack 1's level with index 3, which is 100003.

Now suppose the second chapter's id is "5" and its first LevelId is "200001". Under the present lines, every id-arithmetic guess from 100003 misses and the caller gets null. It looks as if the game has ended. Under the new lines the forward step still returns 200001, because it only looks at pack and level indexes. Its overall number is still 4.

An edge case is a repeated LevelId inside one chapter. `Add` throws there, in the existing-pack branch, since the new-pack branch adds to a dictionary that starts empty. For the existing-pack branch the list isn't touched at all. So loading fails exactly as it does today, and the list never holds a pack the dictionary lacks. A chapter whose tables come non-contiguously still gets one `PackData` and one list entry, because the append happens only in the branch that creates the pack. The new methods read `packsInOrder`, which is null until `Awake` runs. That is the same precondition `packsData` already has.

Apart from the private list, nothing existing changes. There is no new import, since `System.Collections.Generic`, which holds `List`, is already imported. The header comment gets a sentence that describes the overall numbering and pack-order stepping, so it stays accurate. I am not switching the callers over to the new methods in this change. They keep working as they do, and moving them is a separate decision.

A test should pin down several things. Stepping forward from the last level of pack 1 lands on level 1 of pack 2. Stepping back from level 1 of pack 2 lands on the last level of pack 1. Both ends return null. For every level, `GetLevelDataByNumber(GetLevelNumber(level))` returns that same level. Numbers 1 through `GetLevelCount()` each resolve, and 0 and count + 1 return null. With the current config, a test can also check that stepping forward from `GetLevelDataByLevelId("100008")` agrees with the id-plus-one guess the program uses now.

@@ -2,7 +2,9 @@
  * Loads the word puzzle configuration in Awake and serves lookups on it. Each table element of
  * Config/wordconfig is one level. Levels are grouped into packs by ChapterId, with packs numbered
  * from 1 in order of first appearance and levels numbered from 1 within their pack. Lookups by id
- * use the dictionaries directly, while lookups by index or by level id alone scan them.
+ * use the dictionaries directly, while lookups by index or by level id alone scan them. Levels can
+ * also be reached by their overall number across all packs, and stepped forward or back in pack
+ * order, crossing from the last level of one pack to the first level of the next.
  * GameManager.Instance and its save must exist before this Awake runs.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public Dictionary<string, PackData> packsData;
 
+	/// <summary>
+	/// Packs in order of first appearance, so the pack with index n sits at position n - 1.
+	/// </summary>
+	private List<PackData> packsInOrder;
+
 	public static WordConfigManager Instance;
 
 	void Awake()
@@ -38,6 +45,7 @@
 		parser.LoadXml(xmlText);
 		SecurityElement rootTag = parser.ToXml();
 		packsData = new Dictionary<string, PackData> ();
+		packsInOrder = new List<PackData> ();
 		foreach (SecurityElement element in rootTag.Children)
 		{
 			if (element.Tag.Equals("table"))
@@ -104,6 +112,7 @@
 					pd.levelsData = new Dictionary<string, LevelData> ();
 					pd.levelsData.Add (ld.levelId, ld);
 					packsData.Add (ld.themeId, pd);
+					packsInOrder.Add (pd);
 				}
 
 
@@ -167,6 +176,52 @@
 	}
 
 
+	/// <summary>
+	/// Total number of levels over all packs.
+	/// </summary>
+	public int GetLevelCount()
+	{
+		int count = 0;
+		for (int i = 0; i < packsInOrder.Count; i++) {
+			count += packsInOrder [i].levelsData.Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 1-based position of a level when all packs are played in order, or 0 when the level is
+	/// not known.
+	/// </summary>
+	public int GetLevelNumber(LevelData level)
+	{
+		if (level == null || level.packIndex < 1 || level.packIndex > packsInOrder.Count) {
+			return 0;
+		}
+		int number = 0;
+		for (int i = 0; i < level.packIndex - 1; i++) {
+			number += packsInOrder [i].levelsData.Count;
+		}
+		return number + level.index;
+	}
+
+	public LevelData GetLevelDataByNumber(int levelNumber)
+	{
+		// Returns null when the number is below 1 or above the level count.
+		if (levelNumber < 1) {
+			return null;
+		}
+		int remaining = levelNumber;
+		for (int i = 0; i < packsInOrder.Count; i++) {
+			PackData pack = packsInOrder [i];
+			if (remaining <= pack.levelsData.Count) {
+				return FindLevelInPack (pack, remaining);
+			}
+			remaining -= pack.levelsData.Count;
+		}
+		return null;
+	}
+
+
 	public LevelData GetLevelDataByLevelId(string levelId)
 	{
 		// The same LevelId may appear in several packs. The first match in dictionary enumeration
@@ -181,4 +236,48 @@
 		return null;
 	}
 		
+	public LevelData GetNextLevelData(LevelData current)
+	{
+		// The level after the last level of a pack is the first level of the next pack. Returns
+		// null after the very last level.
+		if (current == null || current.packIndex < 1 || current.packIndex > packsInOrder.Count) {
+			return null;
+		}
+		PackData pack = packsInOrder [current.packIndex - 1];
+		if (current.index < pack.levelsData.Count) {
+			return FindLevelInPack (pack, current.index + 1);
+		}
+		if (current.packIndex < packsInOrder.Count) {
+			return FindLevelInPack (packsInOrder [current.packIndex], 1);
+		}
+		return null;
+	}
+
+	public LevelData GetPreviousLevelData(LevelData current)
+	{
+		// The level before the first level of a pack is the last level of the previous pack.
+		// Returns null before the very first level.
+		if (current == null || current.packIndex < 1 || current.packIndex > packsInOrder.Count) {
+			return null;
+		}
+		PackData pack = packsInOrder [current.packIndex - 1];
+		if (current.index > 1) {
+			return FindLevelInPack (pack, current.index - 1);
+		}
+		if (current.packIndex > 1) {
+			PackData previousPack = packsInOrder [current.packIndex - 2];
+			return FindLevelInPack (previousPack, previousPack.levelsData.Count);
+		}
+		return null;
+	}
+
+	private LevelData FindLevelInPack(PackData pack, int levelIndex)
+	{
+		foreach (KeyValuePair<string,LevelData> levelKvp in pack.levelsData) {
+			if (levelKvp.Value.index == levelIndex) {
+				return levelKvp.Value;
+			}
+		}
+		return null;
+	}
 }
